Several battle, lineup and shop messages carry their meaning as bare numbers. What the numbers stand for is at best a trailing comment, so each handler repeats the comparison, or spells out the three numbered fields by hand.

I want the messages themselves to say what a documented code means: death outcome, go step, bomb state, trip permission, shop type, car in an award. The messages with three numbered skills, cars, tasks or car states should be readable by position, with a clear failure for a position that does not exist. Existing fields, their order and what is received must stay exactly as they are.

The payload classes touched here are plain carriers of public fields, and that works for moving data. It works less well for reading it. In s2c_player_die the field state is an int whose two meanings, respawn and gameover, exist only in a trailing comment. The same is true of step in s2c_go, state in s2c_syn_timebomb_explode, enable in s2c_syn_enable_trip and shopType in s2c_shop_discount. Anyone who handles one of these has to open the declaration, read the comment and write the number again.

The second awkward shape is the numbered field. s2c_selectskill has skill1 to skill3, s2c_copylevel_cars has car1 to car3, s2c_cpy_using_car has carState1 to carState3, and s2c_cpy_task has three pairs. None can be looped over. I know the program pays for this: the lineup code compares car2 with 0 in an else-if chain, and the battle view passes carState2 to item 1 of its own array by hand. Those places repeat one step per slot, and a wrong digit in one of them would still compile.

The main constraint is the decoder. The header comment says SynPackageDecoder fills these classes from received bytes through a single GenericsDecode call, so it probably walks the public fields by reflection, in declaration order. I have to treat every public field as wire data. Changing state from int to an enum type would look tidy, but it asks the decoder to handle a field type it may not know, and it would break handlers that compare with an int. The same goes for folding car1 to car3 into an array, which changes the layout as well.

So everything new on a payload class has to be something other than a field. A property with only a computed getter has no backing field, a method is not a field, and a nested enum is a type. A const is the trap: a plain GetFields call returns public constants along with instance fields, so even a harmless-looking slot count on s2c_copylevel_cars could end up in the decoder's list. An auto-property is less obviously dangerous, since its backing field is private, but it still stores something that was never received. I put that rule in the header comment, because the next person to extend one of these classes needs it most.

For codes with several named values I use nested enums: DieOutcome, GoStage and ShopKind. Nesting keeps the names away from whatever else lives in the ZalviTix namespace, where a top-level name might already be taken. The properties Outcome, Stage and Kind are casts of the raw number. A cast does not validate, and I want that: if state arrives as 2, Outcome is an unnamed value that equals neither Respawn nor GameOver. Throwing inside a getter would turn a new server value into a client failure, which today's plain int does not do.

The go message deserves a little more than a name. Its comment maps step 0 to 3, 1 to 2, 2 to 1, then go and battle. With step equal to 1, a reader now holds only the 1 and must know to subtract it from 3. After the change Stage is Two, IsCountdown is true and CountdownNumber is 2. With step equal to 3, Stage is Go, IsCountdown is false and CountdownNumber is 0, where blind subtraction would also give 0; but with step 4 the subtraction gives minus 1, and CountdownNumber still gives 0. A negative step is outside the countdown too, because IsCountdown checks both ends.

The two-valued messages get a bool. For the bomb, the comment says 0 is the dud and anything else is a normal explosion, so IsDud is true only when state equals 0, and a state of 5 is not a dud. For the trip message the comment names 0 as not permitted and 1 as permitted, and says nothing of other numbers. I read that strictly, so TripAllowed is true only for 1. A handler that tests against 0 would treat a 2 differently, so whoever moves a handler over should check which test it uses now.

In s2c_rank_last_receiveaward there is no comment at all, but the rank list code already tests carId against 0 before it treats the award as having a car, and the server side builds this message with only gold and diamond set, which leaves carId at 0. That is enough ground for HasCar. The server's object initializer keeps compiling, since the three fields stay as they are.

For the numbered fields I want one place that knows how three values become positions, rather than a switch in every class. ThreeSlots does that. It is a static helper and not a payload, so it can safely own the Count constant. Pick returns the first, second or third value for slots 0, 1 and 2, and throws ArgumentOutOfRangeException for anything else. Returning 0 for a bad slot would be worse than throwing, since 0 already means an empty place in the lineup and the mistake would pass for real data.

I count slots from 0 even though the fields are numbered from 1. The battle view already pairs item 1 with carState2, and a loop over an array of views is the natural use. The cost is that slot 1 is car2, which can surprise, so each accessor's comment states which field slot 0 is. A count from 1 would match the names but force every loop to subtract.

The lineup message gets the most help because its 0 has a known meaning. Take car1 as 5, car2 as 0 and car3 as 9. Today finding the free place means comparing the fields one after another. With the new members GetCar(2) is 9, HasCar(1) is false, CarCount is 2 and FirstEmptySlot is 1. If car2 becomes 7, FirstEmptySlot is minus 1, the usual not-found answer. SlotOf(9) gives 2, and SlotOf(0) gives the first empty place, which is exactly how FirstEmptySlot is computed.

I stop short in a few places on purpose. GetSkill, GetTaskState, GetTaskValue and GetCarState return the raw number without claiming what 0 means, because the declarations do not say. In s2c_shop_discount, isall sits beside shopType with no explanation, so it keeps its int and gets no reading. Naming a guess would be worse than leaving the number bare, because a name looks authoritative.

Nothing has to move over at once. Handlers that read car1 or carState3 directly still compile and see the same values, and each can adopt the named form when it is next touched. The new readings are computed on each access, so a handler that writes to a field afterwards sees the new value at once. The cost of a switch or a comparison is negligible next to decoding the message.

Tests should pin the layout first: reflecting over the public fields of each touched payload class must give the same names, types and order as now, with no constants among them. After that, I want cases for steps minus 1 through 5, for state 0, 1 and 2 on both touched messages that have it, for enable 0, 1 and 2, and for slots minus 1 and 3 throwing. A lineup with all places full, all empty and a gap in the middle covers the rest. A decode of a real buffer into s2c_cpy_task, with six distinct numbers, would confirm that GetTaskState and GetTaskValue do not cross over.

@@ -1,9 +1,14 @@
 /*
  * Declares the payload classes that SynPackageDecoder fills from received byte buffers, one class
- * per message, each made only of public fields with no methods or checks. Every array and every
+ * per message, whose public fields hold exactly what was received. Every array and every
  * string field is declared directly after a uint field whose name marks a count or length, such as
  * cnt, len, length, count or levelNum. Classes prefixed s2c, l2c and syn are all passed to the
  * same GenericsDecode call. Only the four room classes at the top implement IMessage.
+ *
+ * Some classes also have get-only properties, methods and nested enums that name what a coded
+ * field or a numbered slot means. These are computed from the fields on each read and store
+ * nothing. Do not add a field, a const or an auto-property to a payload class for such a purpose:
+ * every field there counts as message data. Shared constants belong in ThreeSlots, at the end.
  */
 namespace ZalviTix
 {
@@ -146,6 +151,24 @@
         //gemstone
         public uint length;
         public gemstonedata[] gemstonedatalst;
+
+        /// <summary>
+        /// What follows the death, numbered as in state.
+        /// </summary>
+        public enum DieOutcome
+        {
+            Respawn = 0,
+            GameOver = 1,
+        }
+
+        /// <summary>
+        /// state by name. A number that DieOutcome does not list is passed through and equals
+        /// none of its names.
+        /// </summary>
+        public DieOutcome Outcome
+        {
+            get { return (DieOutcome)state; }
+        }
     }
     /// <summary>
     /// Position is float while angle is a whole int.
@@ -278,6 +301,14 @@
         public int diamond;
         public int gold;
         public int carId;
+
+        /// <summary>
+        /// True when the award includes a car; carId is 0 when it does not.
+        /// </summary>
+        public bool HasCar
+        {
+            get { return carId != 0; }
+        }
     }
     /// <summary>
     /// gold and diamond are int here but uint in s2c_showplayerinfo, so a value above 2147483647
@@ -456,6 +487,15 @@
         public int skill1;
         public int skill2;
         public int skill3;
+
+        /// <summary>
+        /// The choice in a slot counted from 0, so slot 0 is skill1. Throws
+        /// ArgumentOutOfRangeException for a slot outside 0 to 2.
+        /// </summary>
+        public int GetSkill(int slot)
+        {
+            return ThreeSlots.Pick(slot, skill1, skill2, skill3);
+        }
     }
     /// <summary>
     /// SkillCDTime is the only float; all other attributes are ints.
@@ -532,10 +572,26 @@
     {
         public int bombid;
         public int state; //如果 0代表这个哑弹; 其他 代表正常爆炸
+
+        /// <summary>
+        /// True when the bomb does not go off. Every state other than 0 is a normal explosion.
+        /// </summary>
+        public bool IsDud
+        {
+            get { return state == 0; }
+        }
     }
     public class s2c_syn_enable_trip
     {
         public int enable;// 0 不准使用挂车; 1准许使用 
+
+        /// <summary>
+        /// True only for 1, the one value documented as permission.
+        /// </summary>
+        public bool TripAllowed
+        {
+            get { return enable == 1; }
+        }
     }
 
 
@@ -655,6 +711,43 @@
     public class s2c_go
     {
         public int step;  //0: 3, 1: 2, 2: 1, 3: go, 4: battle
+
+        /// <summary>
+        /// The stages of the start sequence, numbered as in step and named after what is shown.
+        /// </summary>
+        public enum GoStage
+        {
+            Three = 0,
+            Two = 1,
+            One = 2,
+            Go = 3,
+            Battle = 4,
+        }
+
+        /// <summary>
+        /// step by name. A number that GoStage does not list is passed through and equals none
+        /// of its names.
+        /// </summary>
+        public GoStage Stage
+        {
+            get { return (GoStage)step; }
+        }
+
+        /// <summary>
+        /// True while a number is shown, that is for steps 0 to 2.
+        /// </summary>
+        public bool IsCountdown
+        {
+            get { return step >= (int)GoStage.Three && step <= (int)GoStage.One; }
+        }
+
+        /// <summary>
+        /// The number to show, 3 down to 1, or 0 when the step is not part of the countdown.
+        /// </summary>
+        public int CountdownNumber
+        {
+            get { return IsCountdown ? 3 - step : 0; }
+        }
     }
 
     public class s2c_announce
@@ -684,6 +777,58 @@
         public int car1;
         public int car2;
         public int car3;
+
+        /// <summary>
+        /// The car in a slot counted from 0, so slot 0 is car1; 0 means the slot is empty. Throws
+        /// ArgumentOutOfRangeException for a slot outside 0 to 2.
+        /// </summary>
+        public int GetCar(int slot)
+        {
+            return ThreeSlots.Pick(slot, car1, car2, car3);
+        }
+
+        /// <summary>
+        /// True when the slot holds a car. Slots are counted as in GetCar.
+        /// </summary>
+        public bool HasCar(int slot)
+        {
+            return GetCar(slot) != 0;
+        }
+
+        /// <summary>
+        /// The first slot that holds the given car, or -1 when none does.
+        /// </summary>
+        public int SlotOf(int car)
+        {
+            return ThreeSlots.IndexOf(car, car1, car2, car3);
+        }
+
+        /// <summary>
+        /// The first slot without a car, or -1 when the lineup is full.
+        /// </summary>
+        public int FirstEmptySlot
+        {
+            get { return SlotOf(0); }
+        }
+
+        /// <summary>
+        /// How many of the slots hold a car, 0 to 3.
+        /// </summary>
+        public int CarCount
+        {
+            get
+            {
+                int used = 0;
+                for (int slot = 0; slot < ThreeSlots.Count; slot++)
+                {
+                    if (HasCar(slot))
+                    {
+                        used++;
+                    }
+                }
+                return used;
+            }
+        }
     }
     /// <summary>
     /// curwave, titlewave and bossid precede a counted battledata list, the same element type used
@@ -708,6 +853,23 @@
         public int taskValue2;
         public int taskState3;
         public int taskValue3;
+
+        /// <summary>
+        /// The state of the task in a slot counted from 0, so slot 0 is taskState1. Throws
+        /// ArgumentOutOfRangeException for a slot outside 0 to 2.
+        /// </summary>
+        public int GetTaskState(int slot)
+        {
+            return ThreeSlots.Pick(slot, taskState1, taskState2, taskState3);
+        }
+
+        /// <summary>
+        /// The value that belongs to GetTaskState for the same slot, so slot 0 is taskValue1.
+        /// </summary>
+        public int GetTaskValue(int slot)
+        {
+            return ThreeSlots.Pick(slot, taskValue1, taskValue2, taskValue3);
+        }
     }
     /// <summary>
     /// Three fixed slots, like car1 to car3 in s2c_copylevel_cars.
@@ -717,6 +879,15 @@
         public int carState1;
         public int carState2;
         public int carState3;
+
+        /// <summary>
+        /// The state in a slot counted from 0, so slot 0 is carState1. Throws
+        /// ArgumentOutOfRangeException for a slot outside 0 to 2.
+        /// </summary>
+        public int GetCarState(int slot)
+        {
+            return ThreeSlots.Pick(slot, carState1, carState2, carState3);
+        }
     }
     /// <summary>
     /// Same len and stReward array pattern as s2c_battlereward, but without a userid.
@@ -742,5 +913,65 @@
         public int isall;
         public int count;
         public stShopDiscount shopItems;
+
+        /// <summary>
+        /// The shops a discount can apply to, numbered as in shopType.
+        /// </summary>
+        public enum ShopKind
+        {
+            All = 0,
+            Fragment = 1,
+        }
+
+        /// <summary>
+        /// shopType by name. A number that ShopKind does not list is passed through and equals
+        /// none of its names.
+        /// </summary>
+        public ShopKind Kind
+        {
+            get { return (ShopKind)shopType; }
+        }
+    }
+
+    /// <summary>
+    /// Reads three separate values as slots 0 to 2, for the messages that carry three numbered
+    /// fields instead of a counted array. It is not a payload class and is never decoded.
+    /// </summary>
+    public static class ThreeSlots
+    {
+        public const int Count = 3;
+
+        /// <summary>
+        /// Returns the value in the given slot, or throws when there is no such slot.
+        /// </summary>
+        public static int Pick(int slot, int first, int second, int third)
+        {
+            switch (slot)
+            {
+                case 0:
+                    return first;
+                case 1:
+                    return second;
+                case 2:
+                    return third;
+                default:
+                    throw new System.ArgumentOutOfRangeException("slot", slot, "slot must be 0, 1 or 2");
+            }
+        }
+
+        /// <summary>
+        /// Returns the first slot that holds value, or -1 when none does.
+        /// </summary>
+        public static int IndexOf(int value, int first, int second, int third)
+        {
+            for (int slot = 0; slot < Count; slot++)
+            {
+                if (Pick(slot, first, second, third) == value)
+                {
+                    return slot;
+                }
+            }
+            return -1;
+        }
     }
 }
